The pause dialogue accepts any number of taps, on any of its buttons, while a choice is already underway. Tapping Resume twice fires the resume callback twice and starts two slide-out tweens. Tapping Restart and then Main Menu schedules both scene loads and asks for extra ads. Taps made while the panel is still sliding in are accepted too. Only the two scene-loading buttons have any protection, and it covers just the button that was tapped. Each opening of the dialogue should honour exactly one choice. The buttons should look and behave disabled while the panel slides in and once a choice is made.

Today `Show` records the resume callback and the entry side, activates the object, puts it at `SceneController.GetPosition (from)` and tweens it to the centre over 0.5 seconds. Nothing stops a tap during that tween. Every `OnClick...` handler plays the button sound, runs a 0.5 second `DOShakeScale` on the tapped rect and does its real work in the tween's `OnComplete`. So there is always a half-second window between the tap and the action, and during that window the dialogue keeps accepting taps.

For Resume this means each tap queues its own `CloseSelf`. `CloseSelf` calls `OnTapResume` and then starts a `DOMove` back toward `cameFrom`, with a one-second `Destroy` on completion. Two quick taps therefore resume the game twice, run two competing move tweens on the same transform and schedule two destroys. The caller's resume logic probably unpauses time or re-enables controls, and running it twice is at best wasted work.

Restart and Main Menu try to guard themselves with `Destroy (rt.GetComponent<Button>())`, and the comment on Restart says this stops repeat taps from scheduling the load again. That is true only for the button that was tapped. If Restart is tapped and Main Menu is tapped before the load begins, Restart's OnComplete invokes `LoadGameScene` and Main Menu's invokes `LoadMainMenuScene`. Both `SceneManager.LoadSceneAsync (2)` and `LoadSceneAsync (1)` start, two "Loading ......" dialogues appear, and `ShowBestFullscreenAdWithProbability` is called once for the opening and once more per tap. Objectives and Settings have no guard at all. Tapping Settings twice instantiates two settings dialogues, and each is handed `CloseSelf`.

Every button has the same problem, so I want one lock owned by the dialogue itself rather than a per-button trick. The dialogue gets a private `inputLocked` flag and a small `TryTakeChoice` method that each click handler calls first. If the lock is already held, the handler returns at once, with no sound, no shake and no ad. Otherwise the method takes the lock and the handler continues as before. Once any choice is taken, every other button is dead for the rest of this opening. That is what I want: the dialogue leads to resume, to another screen that will later call `CloseSelf`, or to a scene load, and none of those should be doubled.

A bare flag stops the actions but leaves the buttons looking tappable. I also want them to look disabled, so the lock drives a `CanvasGroup` on the dialogue's root. `SetInputLocked` fetches the group, adds one if the prefab has none, and sets `interactable` to the inverse of the lock. Selectables under a non-interactable group stop sending clicks and fall back to their disabled tint. The user sees that the panel is busy, and the flag remains as a second guard in case a click is already in flight. I prefer this to switching each `Button` off one by one. The dialogue does not hold references to its buttons, only the `RectTransform` it gets passed. A group covers every current and future child with no prefab wiring. Adding a `CanvasGroup` at runtime is harmless. Its defaults leave `blocksRaycasts` on, so the panel still catches taps as it does now.

With the lock in place, the `Destroy (rt.GetComponent<Button>())` lines in Restart and Main Menu become redundant. I drop them and rewrite the Restart comment to say that the shared lock keeps repeat taps from scheduling a second load. The visible difference is small: the tapped button now stays in the hierarchy, greyed out with the rest, instead of losing its component. `UnityEngine.UI` stays imported, and nothing else in the file depends on those components going away.

The slide-in needs the same treatment. `Show` now locks input before activating the object and unlocks it in the `OnComplete` of the entry `DOMove`. The panel cannot be used until it has arrived at `Vector3.zero`. That unlock checks that no close has started, which is cheap insurance against the tween finishing after `CloseSelf` has already locked the panel for good.

`CloseSelf` also gets its own once-only guard, a `closing` flag that `Show` resets. This is not redundant with the click lock. `CloseSelf` is the callback handed to the objective screen, to the settings dialogue and to the free-roam info dialogue's Okay button, and those screens may call it more than once. The guard makes sure `OnTapResume` fires once and only one slide-out tween runs, whoever calls it. `CloseSelf` also re-asserts the lock, so the panel stays disabled while it slides out and until it is destroyed.

Some edge cases need checking. In the non-story Objectives path the pause dialogue stays active behind the info dialogue. Today its buttons could still receive taps there. Now they are locked and greyed until Okay calls `CloseSelf`, which is the right behaviour. In the story-mode and settings paths the dialogue is deactivated first. `GetComponent`, `AddComponent` and setting `interactable` all work on an inactive object, and DOTween moves inactive transforms as before, so `CloseSelf` behaves as it does now. `SceneController` probably instantiates a fresh dialogue for every pause, because `InstantiatePauseDialogue` returns `InstantiateScreen<PauseDialogue> ()`. If an instance is ever shown again, `Show` resets both flags, and the new opening starts locked and unlocks after its own slide.

Two examples. First, Resume tapped twice within 0.2 seconds. Today both taps play the sound and start a shake, and at about 0.5 and 0.7 seconds `CloseSelf` runs twice, calling `OnTapResume` twice and starting two 0.5 second moves to `GetPosition (cameFrom)`. With the lock, the second tap returns at `TryTakeChoice`: one sound, one shake, one callback, one slide-out. Second, Restart and then Main Menu. Today both scene loads are invoked, scene 2 and then scene 1, and the ad call runs three times counting the one from `Show`. With the lock, only `LoadGameScene` runs and the ad call runs twice, once from `Show` and once from Restart.

The header comment at the top of the class needs a sentence saying that the dialogue honours a single choice per opening and ignores taps while sliding in. The Restart comment has to stop talking about removing the Button. The field comment on `cameFrom` stays true. The new fields get short summaries in the same style.

A play-mode test should pin down three things. A second `OnClickResume` invocation within the shake window leaves the callback count at one. Calling `OnClickRestart` and then `OnClickMainMenu` results in one `Invoke` of the scene load. Calling `CloseSelf` directly twice, the way a child screen might, fires `OnTapResume` once. It should also check that clicks made before the entry tween completes are ignored, and that the root `CanvasGroup` reports `interactable` only between slide-in and the first choice.

@@ -3,7 +3,8 @@
  * resume callback and slides back out toward the side it came from. The objectives and settings
  * screens hide this dialogue and take CloseSelf as their own close callback, so finishing them
  * resumes play instead of returning to this menu. Restart and main menu show a loading message and
- * load scene 2 or scene 1 half a second later.
+ * load scene 2 or scene 1 half a second later. Each opening honours a single choice: the buttons are
+ * locked while the dialogue slides in, and the first tap locks them for the rest of its life.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,18 +20,36 @@
 		/// Side the dialogue entered from; CloseSelf slides back toward it.
 		/// </summary>
 		PositionType cameFrom;
+		/// <summary>
+		/// True while the dialogue refuses taps: during the slide in and once a choice has been made.
+		/// </summary>
+		bool inputLocked;
+		/// <summary>
+		/// True once CloseSelf has run, so the resume callback fires only once per Show.
+		/// </summary>
+		bool closing;
 		public void Show (TapResumeAction callback,PositionType from)
 		{
 			OnTapResume = callback;
 			cameFrom = from;
+			closing = false;
+			SetInputLocked (true);
 			this.gameObject.SetActive (true);
 			transform.position = SceneController.GetPosition (from);
-			transform.DOMove (Vector3.zero, 0.5f).SetEase (Ease.Linear);
+			transform.DOMove (Vector3.zero, 0.5f).SetEase (Ease.Linear).OnComplete (()=>{
+				if(!closing)
+				{
+					SetInputLocked (false);
+				}
+			});
 			AdController.SharedInstance().ShowBestFullscreenAdWithProbability();
 		}
 
 		public void OnClickResume(RectTransform rt)
 		{
+			if (!TryTakeChoice ()) {
+				return;
+			}
 			SoundController.PlayButtonSound ();
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90).OnComplete (()=>{
 				CloseSelf();
@@ -38,6 +57,11 @@
 		}
 		void CloseSelf()
 		{
+			if (closing) {
+				return;
+			}
+			closing = true;
+			SetInputLocked (true);
 			if (OnTapResume != null) {
 				OnTapResume ();
 			}
@@ -48,6 +72,9 @@
 
 		public void OnClickObjectives(RectTransform rt)
 		{
+			if (!TryTakeChoice ()) {
+				return;
+			}
 			SoundController.PlayButtonSound ();
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90).OnComplete (()=>{
 				// Story mode opens the level's objective screen; any other mode shows a fixed
@@ -66,9 +93,12 @@
 		}
 		public void OnClickRestart(RectTransform rt)
 		{
+			// Taking the choice locks every button, so repeat taps on this or any other button
+			// cannot schedule a second scene load.
+			if (!TryTakeChoice ()) {
+				return;
+			}
 			SoundController.PlayButtonSound ();
-			// Removing the Button keeps repeat taps from scheduling the scene load more than once.
-			Destroy (rt.GetComponent<Button>());
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90).OnComplete (() => {
 				Dialogue.ShowInfoDialogue("Loading ......");
 				Invoke("LoadGameScene",0.5f);
@@ -77,6 +107,9 @@
 		}
 		public void OnClickSettings(RectTransform rt)
 		{
+			if (!TryTakeChoice ()) {
+				return;
+			}
 			SoundController.PlayButtonSound ();
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90).OnComplete (() => {
 				gameObject.SetActive(false);
@@ -86,8 +119,10 @@
 		}
 		public void OnClickMainMenu(RectTransform rt)
 		{
+			if (!TryTakeChoice ()) {
+				return;
+			}
 			SoundController.PlayButtonSound ();
-			Destroy (rt.GetComponent<Button>());
 			rt.DOShakeScale (0.5f, 0.1f, 10, 90).OnComplete (() => {
 				Dialogue.ShowInfoDialogue("Loading ......");
 				Invoke("LoadMainMenuScene",0.5f);
@@ -102,6 +137,29 @@
 		{
 			SceneManager.LoadSceneAsync (1);
 		}
+		/// <summary>
+		/// Locks or unlocks every button of the dialogue and greys them out while locked.
+		/// </summary>
+		void SetInputLocked(bool locked)
+		{
+			inputLocked = locked;
+			CanvasGroup group = GetComponent<CanvasGroup> ();
+			if (group == null) {
+				group = gameObject.AddComponent<CanvasGroup> ();
+			}
+			group.interactable = !locked;
+		}
+		/// <summary>
+		/// Takes the single choice this opening allows; false if input is locked already.
+		/// </summary>
+		bool TryTakeChoice()
+		{
+			if (inputLocked) {
+				return false;
+			}
+			SetInputLocked (true);
+			return true;
+		}
 		
 	}
 }
